The seat monitor is meant to reflect the local character only, but it can keep showing someone else's board. If the previous character is already destroyed when a new one attaches, the old board and icon stay up. If the new character has no Board, or the signal carries no character, the monitor goes on listening to the old one. Attaching the character it already follows blanks it while they are still seated. The monitor should follow exactly the current local character, stay hidden when there is nobody to follow, and leave its display alone on a repeated attach.

The monitor's contract is in its header comment: it serves the local character only, and each newly attached character's SetSeatEvent takes the place of the previous one's. The attach code keeps that promise on one path only, where the previous character is still alive and the new one has a Board. I want the hand-over to hold for every value the CharacterAttached signal can carry.

The first failure is the one I expect to matter most in play. Clearing the icon and board source happens inside the check that m_Character is not null. Unity's comparison treats a destroyed GameObject as null, so when the old character has been destroyed before the new one attaches, the whole block is skipped, including ResetMonitor. The code then calls SetActive with CanShowUI, which according to the header is true while both a board source and an icon are present. Both are still there from the old character.

Take a concrete case: character A is seated, with the icon showing, then A is destroyed and B attaches with a Board of its own. Under the present lines m_Character compares equal to null, nothing is reset, and B's HUD opens on A's board although B has sat nowhere. It stays that way until B produces a seat event. With the new lines the monitor is reset before B's board is subscribed, so it is hidden and appears only once B takes a seat.

The second failure is a character without a Board. The present branch hides the object and returns before touching the subscription, and its own comment says as much. m_Character therefore still points at A, and OnSetSeat is still attached to A's board. When A next changes seat, the handler runs and can probably bring the monitor back, although the local player is now somebody else, perhaps a spectator.

That branch has a smaller hole as well. It calls SetActive(false) only if the object is activeInHierarchy. If the surrounding HUD happens to be inactive at that moment, the condition is false, the monitor's own active flag stays set, and the stale board returns as soon as the parent is shown. ResetMonitor sets the flag without asking about the hierarchy, so using it here closes the hole. I put a short comment beside that call, because the missing condition is deliberate.

The third case is a null character. OnCharacterAttached drops it without a trace, so the monitor keeps following whoever was there before. I read a null as the way to say that there is no local character at the moment, which is probably how the signal is used when a player is detached; the senders are worth a check. Either way, a monitor for the local character has nothing to display then, so I treat null exactly like a character with no Board: stop listening, clear, hide. A null that arrives before any character has attached now hides the monitor too, where today it does nothing.

The fourth case runs the other way. If the signal fires again for the character already being followed, the present code unsubscribes, resets and subscribes again. The reset throws away the board source and icon, and attaching supplies no new ones, so a seated player loses the monitor until their next seat event. Seated A attached twice ends up hidden today; with the new lines the second call returns early and the display is left alone.

All four share a cause: the class remembers the character and looks up its Board again each time it wants to unsubscribe. What it really holds is a subscription to one particular board. So I store that board in place of the character. The question at attach time then becomes whether the incoming board is the one already subscribed, and detaching acts on the very object that was subscribed, whatever has happened to its GameObject since.

Comparing boards rather than characters also behaves sensibly if a character's Board component is ever replaced: the new component is a different object, so it gets subscribed. The early return requires the incoming board to be non-null as well. Without that, a null board compared with an empty field would count as already followed, and the monitor would never be hidden for a first character that has no Board.

I considered the smaller repair of moving ResetMonitor out of the m_Character check and adding an unsubscribe to the branch without a Board. That would settle the first two cases, but the unsubscribe sequence would then exist in three places, counting OnDestroy, and null and repeated attaches would each need handling of their own. One method that detaches and one that attaches is shorter and leaves no path that does half the job.

Detaching uses ReferenceEquals instead of the usual null comparison. A destroyed Board compares equal to null in Unity, yet the managed object still exists and still holds our handler. If it raised a last seat event while being torn down, that event would land on a monitor that already belongs to the next character. Removing a handler from an event on a destroyed component should be harmless as long as the event is an ordinary C# one; I expect SetSeatEvent is, but that should be confirmed. A plain comment explains the choice, since it looks odd otherwise.

OnDestroy uses the same detach method but does not reset. At that point the icon image may be going away too, and there is nothing left to hide, so dropping the signal registration and the board subscription is enough. That matches what it does today, with the addition that a board already destroyed is released too.

Some limits remain. A character who is already seated when they become the local one still gets a hidden monitor until their next seat event, because attaching only subscribes and does not ask the board for its present seat. And if A is destroyed and no signal follows, nothing tells the monitor to hide. Both would need something beyond the attach hand-over, so I leave them. OnCharacterAttached keeps its name and signature, and the indicator images, whose colours the seat tests read from the monitor's children, are not touched by this.

Tests should pin each hand-over from a seated A: destroy A and attach B, and expect the monitor hidden; attach a character with no Board, then raise a seat event on A, and expect it to stay hidden; attach null and expect the same. Repeating the Board-less case under an inactive parent and then activating the parent covers the hierarchy hole. Finally, attaching A twice should leave the icon in place, and A's following exit should still hide the monitor, which shows that the subscription survived the early return.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon of the board whose SeatMonitorUIID matches this monitor's ID, and colours one
  * indicator per seat as engaged or empty, for the local character only. Awake hooks the global
- * CharacterAttached signal, and each attached character with a Board has its SetSeatEvent
- * subscribed in place of the previous character's. Seat events set or clear the current board
+ * CharacterAttached signal, and the Board of the attached character has its SetSeatEvent
+ * subscribed in place of the previous character's. With no character, or one without a Board,
+ * nothing is subscribed and the monitor is hidden. Seat events set or clear the current board
  * source and icon. The GameObject is active only while both are present, so the per-seat colouring
  * in Update runs only then.
  */
@@ -73,61 +74,59 @@
         private void OnDestroy()
         {
             SignalDispatcher.UnregisterSignal<GameObject>("CharacterAttached", OnCharacterAttached);
-            if (m_Character != null)
-            {
-                Board board = m_Character.GetComponent<Board>();
-                if (board != null)
-                {
-                    board.SetSeatEvent -= OnSetSeat;
-                }
-            }
+            DetachBoard();
         }
 
         #endregion Private Methods
 
         #region Character Attached
 
+        /// <summary>
+        /// Makes the monitor follow the given local character. A null character means that there
+        /// is nobody to follow, which hides the monitor.
+        /// </summary>
         public void OnCharacterAttached(GameObject character)
         {
-            if (character != null)
-            {
-                AttachCharacter(character);
-            }
-        }
-
-        private void AttachCharacter(GameObject character)
-        {
-            Board board = character.GetComponent<Board>();
+            AttachBoard(character != null ? character.GetComponent<Board>() : null);
+        }
+
+        private void AttachBoard(Board board)
+        {
+            // Attaching the followed character again must not clear the seat it is shown in, as
+            // no new seat event would bring the icon back.
+            if (board != null && board == m_Board)
+            {
+                return;
+            }
+
+            // The previous character may already be destroyed, so the reset does not depend on it.
+            DetachBoard();
+            ResetMonitor();
+
             if (board == null)
             {
-                // A character without a Board cannot feed seat events, so the monitor is hidden
-                // and no subscription changes.
-                if (base.gameObject.activeInHierarchy)
-                {
-                    base.gameObject.SetActive(false);
-                }
+                // Without a Board there are no seat events, so the monitor stays hidden.
                 return;
             }
-            if (m_Character != null)
-            {
-                // Unsubscribing from the previous board first keeps that character's seat events
-                // from driving the monitor after the local player switches.
-                Board previousBoard = m_Character.GetComponent<Board>();
-                if (previousBoard != null)
-                {
-                    previousBoard.SetSeatEvent -= OnSetSeat;
-                }
-                ResetMonitor();
-            }
-
-            m_Character = character;
-            if (m_Character == null)
+
+            m_Board = board;
+            m_Board.SetSeatEvent += OnSetSeat;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed board, so its seat events no longer drive the monitor.
+        /// </summary>
+        private void DetachBoard()
+        {
+            // A destroyed Board compares equal to null but still holds the handler, so only the
+            // reference itself is checked.
+            if (ReferenceEquals(m_Board, null))
             {
                 return;
             }
 
-            base.gameObject.SetActive(CanShowUI());
-            board.SetSeatEvent += OnSetSeat;
+            m_Board.SetSeatEvent -= OnSetSeat;
+            m_Board = null;
         }
 
         #endregion Character Attached
@@ -192,6 +191,8 @@
         {
             m_ItemIcon.sprite = null;
             m_BoardSource = null;
+            // Set whether or not a parent is active, so that the monitor does not reappear when an
+            // inactive parent is shown again.
             m_GameObject.SetActive(false);
         }
 
@@ -203,7 +204,7 @@
         private RectTransform m_ItemRectTransform;
 
         private IBoardSource m_BoardSource;
-        private GameObject m_Character; //The local character.
+        private Board m_Board; //The local character's board, while its SetSeatEvent is subscribed.
 
         #endregion Private Fields
     }
